The demo data set does not add up once you look at stock. Product quantities stay at the opening receipt even though later receipts and issues are recorded, so the stock count and the movement history disagree. Two issues from stock are also recorded as sales on invoices 1 and 3, yet neither invoice bills those goods.

The demo data should be consistent here: quantity on hand equals receipts minus issues, and invoices 1 and 3 bill the goods issued against them, with totals, payment and console counts to match. Adjusted amounts and descriptions on those two invoices are expected.

The seeder has to produce a data set in which related tables tell the same story, and stock is where it fails. The products insert gives the toner a SkladoveMnozstvi of 25 and the envelopes 300. The movements then receive 25 toners, issue 2 and receive 10 more, while the envelopes lose 20 to internal use. Nothing carries those later movements back into Produkty, and the summary above the movements step says outright that its rows do not update SkladoveMnozstvi.

The second disagreement is between movements and invoices. Movement 4 issues 50 packs of paper at 99 with FakturaVydanaId 1, and movement 5 issues 2 toners at 1890 with FakturaVydanaId 3. Invoice 1 totals 25000 net, which is exactly the website line, and the summary of the invoices step describes invoice 3 as two services, 6000 plus 3500. Anyone who follows a movement to its invoice finds no trace of the goods.

Worked through for the toner, the present statements leave 25 on hand although the history gives 25 - 2 + 10 = 33. For the envelopes they leave 300 against 300 - 20 = 280. The paper has the same fault, with 500 stored against 500 - 50 + 200 = 650. With the balance taken from the movements, the three products end at 650, 33 and 280.

I could simply type those three balances into the products insert. That gives the right numbers today, but it puts the result of one step into another as unexplained constants, and the next person to adjust a movement would bring the mismatch back. An UPDATE at the end of the movements command, summing 'Příjem' as positive and 'Výdej' as negative per ProduktId, keeps the quantity tied to the rows it depends on. The products insert then keeps its opening values, with a comment saying that is what they are.

The UPDATE needs a limit on which rows it touches. For a product without movements the inner SUM is NULL, so an unrestricted statement would wipe the 0 on service products and could fail outright if the column is declared NOT NULL, which it probably is. Restricting it to products that occur in SkladovePohyby leaves the services alone. It also has to come after the inserts within the command, because it reads the rows they have just written.

For the invoices, the cheap way out is to set FakturaVydanaId to NULL on both sales. That removes the contradiction but also the only demonstration of a stock issue linked to an invoice, which is worth having in demo data. I prefer to bill the goods, using the quantity and price already recorded in each movement, and to leave the movement rows as they are.

The arithmetic has to hold at every level. Fifty packs at 99 make 4950 net, 1039.50 VAT and 5989.50 gross, so invoice 1 goes from 25000, 5250 and 30250 to 29950, 6289.50 and 36239.50. Two toners at 1890 make 3780, 793.80 and 4573.80, so invoice 3 goes from 9500, 1995 and 11495 to 13280, 2788.80 and 16068.80. The unit prices with VAT, 119.79 and 2286.90, are the ones the products already carry.

Invoice 1 is marked Zaplaceno and its payment equals the gross total, so the payment of 30250 has to become 36239.50 or the demo would show a paid invoice with a shortfall. Invoice 3 is Nezaplaceno and has no payment to adjust. Both header descriptions should mention the goods as well as the services. The console summary has to count 12 lines instead of 10, and the summaries that quote the two-line sum and deny any stock update have to be corrected, since both become false.

These two invoices now carry fractional header amounts. SQLite accepts them regardless of the declared type, and product prices such as 54.45 are fractional already, but it still has to be checked that the application reads invoice totals as decimals; it probably does. The new lines take IDs 11 and 12, after the existing last line, so no existing line ID moves. The migration program calls SeedDemoData with just a connection, and that call keeps working as it stands.

A test can run the seeder against an in-memory database with the schema in place. It should check that every product with movements has a quantity equal to receipts minus issues, with 650, 33 and 280 as concrete values, and that product 5 still has 0. It should also check that each movement with a FakturaVydanaId has a line on that invoice with the same quantity and unit price, that header totals equal the sum of their lines, and that the payment on invoice 1 equals its gross total. Checking the relations as well as the figures lets the test survive a later change of amounts.

@@ -110,6 +110,8 @@
             (3, 'SEO optimalizace', 'Měsíční SEO balíček', 'WEB-003', 1, 'měs', 6000, 21, 7260, 2500, 0, 0, 1, 1),
             (4, 'Vedení daňové evidence', 'Měsíční zpracování DE', 'UCT-001', 2, 'měs', 4000, 21, 4840, 2000, 0, 0, 1, 1),
             (5, 'Přiznání k DPH', 'Zpracování čtvrtletního přiznání', 'UCT-002', 2, 'ks', 1500, 21, 1815, 600, 0, 0, 1, 1),
+            -- Zboží: SkladoveMnozstvi je zde počáteční stav,
+            -- výsledný stav dopočítá SeedWarehouseMovements z pohybů
             (6, 'Kancelářský papír A4', '500 listů, 80g', 'KAN-001', 3, 'bal', 99, 21, 119.79, 55, 500, 50, 0, 1),
             (7, 'Toner HP 26A', 'Originální toner', 'KAN-002', 3, 'ks', 1890, 21, 2286.90, 1200, 25, 5, 0, 1),
             (8, 'Obálky C5', 'Balení 50ks s okénkem', 'KAN-003', 3, 'bal', 45, 21, 54.45, 22, 300, 30, 0, 1);
@@ -120,9 +122,11 @@
 
     /// <summary>
     /// Inserts issued invoices, their lines and their payments in one command. Each header's totals
-    /// equal the sum of its lines. Invoice 3 has two lines: 6000 + 3500 = 9500 net and 1260 + 735 =
-    /// 1995 VAT, giving 11495. Invoices of companies 2 and 3 have zero VAT and a NULL DatumUZDP,
-    /// and VariabilniSymbol repeats the invoice number.
+    /// equal the sum of its lines. Invoice 3 has three lines: 6000 + 3500 + 3780 = 13280 net and
+    /// 1260 + 735 + 793.80 = 2788.80 VAT, giving 16068.80. Lines 11 and 12 bill the goods that
+    /// SeedWarehouseMovements issues against invoices 1 and 3, so their quantities and unit prices
+    /// must match stock movements 4 and 5. Invoices of companies 2 and 3 have zero VAT and a NULL
+    /// DatumUZDP, and VariabilniSymbol repeats the invoice number.
     /// </summary>
     private static void SeedInvoices(SqliteConnection conn)
     {
@@ -137,11 +141,11 @@
             INSERT INTO FakturyVydane (""ID-FV"", CisloFaktury, DatumVydani, DatumUZDP, DatumSplatnosti, UctujeFy, FirmaInfoId, KodAdresare,
                 CenaCelBezDph, CenaCelDph, CenaCelSDph, Stav, Platba, MenaKod, VariabilniSymbol, Text) VALUES
             (1, 'DC0001', '2026-01-15', '2026-01-15', '2026-01-29', 'DigiCraft s.r.o.', 1, 1,
-                25000, 5250, 30250, 'Zaplaceno', 'Prevodem', 'CZK', 'DC0001', 'Tvorba webové prezentace pro CloudNet Solutions'),
+                29950, 6289.50, 36239.50, 'Zaplaceno', 'Prevodem', 'CZK', 'DC0001', 'Tvorba webové prezentace + kancelářský papír'),
             (2, 'DC0002', '2026-02-01', '2026-02-01', '2026-02-15', 'DigiCraft s.r.o.', 1, 2,
                 3500, 735, 4235, 'Zaplaceno', 'Prevodem', 'CZK', 'DC0002', 'Správa webu — únor 2026'),
             (3, 'DC0003', '2026-02-10', '2026-02-10', '2026-02-24', 'DigiCraft s.r.o.', 1, 5,
-                9500, 1995, 11495, 'Nezaplaceno', 'Prevodem', 'CZK', 'DC0003', 'SEO + správa webu — únor 2026'),
+                13280, 2788.80, 16068.80, 'Nezaplaceno', 'Prevodem', 'CZK', 'DC0003', 'SEO + správa webu + toner — únor 2026'),
             (4, 'DC0004', '2026-03-01', '2026-03-01', '2026-03-15', 'DigiCraft s.r.o.', 1, 1,
                 3500, 735, 4235, 'Nezaplaceno', 'Prevodem', 'CZK', 'DC0004', 'Správa webu — březen 2026'),
 
@@ -170,18 +174,20 @@
             (7, 'Vedení daňové evidence', 'měs', 1, 4000, 0, 0, 4000, 4000, 0, 4000, 6),
             (8, 'Přiznání k DPH', 'ks', 1, 1500, 0, 0, 1500, 1500, 0, 1500, 7),
             (9, 'Osobní trénink 10×', 'ks', 10, 500, 0, 0, 500, 5000, 0, 5000, 8),
-            (10, 'Kytice růží', 'ks', 2, 600, 0, 0, 600, 1200, 0, 1200, 9);
+            (10, 'Kytice růží', 'ks', 2, 600, 0, 0, 600, 1200, 0, 1200, 9),
+            (11, 'Kancelářský papír A4', 'bal', 50, 99, 21, 20.79, 119.79, 4950, 1039.50, 5989.50, 1),
+            (12, 'Originální toner', 'ks', 2, 1890, 21, 396.90, 2286.90, 3780, 793.80, 4573.80, 3);
 
             -- Platby
             INSERT INTO FakturyVydanePlatby (FakturaVydanaId, Zaplaceno, DatumZaplaceni, Poznamka) VALUES
-            (1, 30250, '2026-01-28', 'Úhrada převodem'),
+            (1, 36239.50, '2026-01-28', 'Úhrada převodem'),
             (2, 4235, '2026-02-14', 'Úhrada převodem'),
             (5, 4000, '2026-02-10', 'Převodem'),
             (6, 4000, '2026-03-10', 'Převodem'),
             (9, 1200, '2026-03-15', 'Hotově');
         ";
         cmd.ExecuteNonQuery();
-        Console.WriteLine("9 faktur + 10 položek + 5 plateb");
+        Console.WriteLine("9 faktur + 12 položek + 5 plateb");
     }
 
     /// <summary>
@@ -252,13 +258,17 @@
     /// Records stock receipts and issues for products 6 to 8, the only products with stock. Initial
     /// receipts are priced at each product's NakupniCena (55, 1200, 22) and issues at its
     /// CenaBezDph (99, 1890, 45). A non-NULL FakturaVydanaId ties an issue to issued invoice 1 or
-    /// 3, while internal use leaves it NULL. TypPohybu is stored as text, and these rows do not
-    /// update SkladoveMnozstvi in Produkty.
+    /// 3, whose lines bill the same goods, while internal use leaves it NULL. TypPohybu is stored
+    /// as text. A closing UPDATE sets SkladoveMnozstvi in Produkty to receipts minus issues:
+    /// 500 - 50 + 200 = 650 for product 6, 25 - 2 + 10 = 33 for product 7 and 300 - 20 = 280 for
+    /// product 8.
     /// </summary>
     private static void SeedWarehouseMovements(SqliteConnection conn)
     {
         Console.Write("  Skladové pohyby ... ");
         using var cmd = conn.CreateCommand();
+        // The UPDATE must stay after the INSERT because it sums the rows inserted there. Its WHERE
+        // clause skips products without movements, whose sum would be NULL instead of 0.
         cmd.CommandText = @"
             -- Příjmy na sklad (produkty ID 6=Papír, 7=Toner, 8=Obálky)
             INSERT INTO SkladovePohyby (Id, ProduktId, TypPohybu, Mnozstvi, CenaZaJednotku, Datum, Poznamka, FakturaVydanaId) VALUES
@@ -266,7 +276,7 @@
             (2, 7, 'Příjem', 25, 1200, '2026-01-05', 'Počáteční naskladnění — tonery HP', NULL),
             (3, 8, 'Příjem', 300, 22, '2026-01-05', 'Počáteční naskladnění — obálky C5', NULL),
 
-            -- Výdeje ze skladu
+            -- Výdeje ze skladu (pohyby 4 a 5 odpovídají položkám 11 a 12 na fakturách 1 a 3)
             (4, 6, 'Výdej', 50, 99, '2026-01-20', 'Prodej — CloudNet Solutions', 1),
             (5, 7, 'Výdej', 2, 1890, '2026-02-10', 'Prodej — Advokátní kancelář Novotný', 3),
             (6, 8, 'Výdej', 20, 45, '2026-02-15', 'Interní spotřeba — kancelář', NULL),
@@ -274,6 +284,18 @@
             -- Další příjem
             (7, 6, 'Příjem', 200, 52, '2026-03-01', 'Doplnění zásoby — akční cena', NULL),
             (8, 7, 'Příjem', 10, 1150, '2026-03-10', 'Nový dodavatel — lepší cena', NULL);
+
+            -- Stav skladu podle pohybů: příjmy minus výdeje
+            UPDATE Produkty
+            SET SkladoveMnozstvi = (
+                SELECT SUM(CASE p.TypPohybu
+                    WHEN 'Příjem' THEN p.Mnozstvi
+                    WHEN 'Výdej' THEN -p.Mnozstvi
+                END)
+                FROM SkladovePohyby p
+                WHERE p.ProduktId = Produkty.Id
+            )
+            WHERE Id IN (SELECT ProduktId FROM SkladovePohyby);
         ";
         cmd.ExecuteNonQuery();
         Console.WriteLine("8 skladových pohybů (3 příjmy + 3 výdeje + 2 doplnění)");
